The AutoMapper setup for the charge-branch stock types writes out every entity and DTO pair twice, once per direction. Nothing ties the two lines together, so a new pair can easily end up mapped one way only, and that shows only when a Mapper.Map call fails. Each pair should be stated once and still be mapped in both directions, with the registered maps unchanged.

InitializeMappers makes four Mapper.CreateMap calls for what are really two facts: ControlCenterChargeBranchStock pairs with ControlCenterChargeBranchStockDto, and ControlCenterChargeBranchStockItem pairs with ControlCenterChargeBranchStockItemDto. CreateMap covers one direction, so each pair appears a second time with its type arguments swapped. The rule that both directions belong together lives only in the summary comment, which warns that dropping either line breaks the matching Mapper.Map call. The names are long and nearly identical, so a missing or wrongly swapped line is hard to spot, and the compiler accepts it.

I want the rule in code, so I put the two calls into a small private generic method, CreateTwoWayMap, and have InitializeMappers name each pair once. AutoMapper's ReverseMap, chained onto CreateMap, is the obvious alternative. I pass on it because it depends on the library version in use, which I would have to check, and because two plain CreateMap calls are exactly what runs today. The method is static since it touches no instance state, and private since it only serves this module's setup.

Take the stock pair. Today the first two lines register ControlCenterChargeBranchStock to ControlCenterChargeBranchStockDto, then the reverse. With the new line, TEntity is ControlCenterChargeBranchStock and TDto is ControlCenterChargeBranchStockDto, so the method makes the same two calls in the same order. The item pair follows in the same way, which gives the same four maps in the same sequence. The difference shows when someone adds a third pair: today one forgotten line leaves a single direction registered, whereas one call to the new method always yields both.

None of the four present calls uses the expression that CreateMap returns, so no member configuration is lost by having the method return nothing. That does mark its limit: a pair that later needs custom member rules in one direction should call CreateMap directly, and I say so in the method's summary. There are no type constraints, because CreateMap is called here without any need for them. Swapping the two type arguments at a call site would only change the order of registration, not which maps exist.

Two comments need to keep up. The summary on InitializeMappers talks about each pair being registered twice and about dropping either line, which stops being true once a pair is one line; dropping that line now loses both directions. The header says the three methods override hooks of the base type, and with a fourth method in the class it has to say which three it means. A test worth having runs the initializer and asserts that a map is found for all four source and destination combinations, checking each direction separately, since a one-way registration is precisely the slip this guards against. Mapper.Map callers should notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Registers this business module with the application: service interfaces are bound to their
  * concrete classes in the shared Ninject kernel, and AutoMapper maps are set up between the
- * charge-branch stock entities and their DTOs. The three methods override hooks of the
+ * charge-branch stock entities and their DTOs. The three Initialize methods override hooks of the
  * IServiceInitializer base type, which decides when they run. The bindings must exist before any
  * code resolves these interfaces, and the maps must exist before any Mapper.Map call on these
  * types.
@@ -71,16 +71,14 @@
         }
 
         /// <summary>
-        /// CreateMap works in one direction only, so each entity and DTO pair is registered twice,
-        /// once each way. Dropping either line makes the matching Mapper.Map call fail because no
-        /// map exists. AutoMapper's conventions match members by name.
+        /// Each entity and DTO pair is named once and mapped in both directions. Dropping a line
+        /// makes the Mapper.Map calls between that entity and its DTO fail, whichever way they go,
+        /// because no map exists. AutoMapper's conventions match members by name.
         /// </summary>
         protected override void InitializeMappers()
         {
-            Mapper.CreateMap<ControlCenterChargeBranchStock, ControlCenterChargeBranchStockDto>();
-            Mapper.CreateMap<ControlCenterChargeBranchStockDto, ControlCenterChargeBranchStock>();
-            Mapper.CreateMap<ControlCenterChargeBranchStockItem, ControlCenterChargeBranchStockItemDto>();
-            Mapper.CreateMap<ControlCenterChargeBranchStockItemDto, ControlCenterChargeBranchStockItem>();
+            CreateTwoWayMap<ControlCenterChargeBranchStock, ControlCenterChargeBranchStockDto>();
+            CreateTwoWayMap<ControlCenterChargeBranchStockItem, ControlCenterChargeBranchStockItemDto>();
         }
 
         /// <summary>
@@ -89,5 +87,16 @@
         protected override void InitializeEntityNames()
         {
         }
+
+        /// <summary>
+        /// Registers the maps between an entity and its DTO. CreateMap works in one direction only,
+        /// so it is called once each way. Both maps rely on AutoMapper's conventions alone; a pair
+        /// that needs its own member configuration should call CreateMap directly.
+        /// </summary>
+        private static void CreateTwoWayMap<TEntity, TDto>()
+        {
+            Mapper.CreateMap<TEntity, TDto>();
+            Mapper.CreateMap<TDto, TEntity>();
+        }
     }
 }
